When a record's fiscal year has no edit methods, edits 20 02 16A and 20 02 16B skip their check silently, which looks the same as a record that passed. After validation, code holding either edit should be able to tell whether its check was actually carried out.

In both classes Validate asks DAD_EditMethodFactory.Create for the object that matches the record's fiscal year and calls the edit method through a null-conditional. If the factory returns null, the call is dropped and Validate simply returns. The method is void and keeps no trace of what happened, so a skipped check and a clean record both end with no message from this edit. The comment in the B class admits the skip, but only someone reading the source learns of it.

I want each edit to remember the outcome of its latest run in a read-only public property, FiscalYearSupported. Validate keeps the factory result in a local, stores whether it is non-null, and then makes the same null-conditional call on that local. A property that queries the factory on demand would be stateless, but it would create the object a second time and could answer for a fiscal year other than the one just validated. Adding a message for the skipped case would change what users see on records that are quiet today, so I leave messages alone.

Take a record whose fiscal year gets an object from the factory: today Side_20_02_16_A is called with the tool version and the field edits, and the same call happens afterwards, with FiscalYearSupported true. For a year where the factory returns null, nothing is called today and nothing is called afterwards, but the property is false. It is also false before the first Validate, which its description has to say. True means that edit methods were found, not that the record passed.

The constructors and the Validate signature stay as they are, so the rule sets that include these edits with either true or false for externalOccurrence need no change. Each creates its own instance, so each keeps its own answer. A test should cover both classes with a supported and an unsupported year, and should reuse one instance across the two to show that the value falls back to false.

@@ -16,14 +16,21 @@
         public DAD_Side_20_02_16_A(IModule module, bool externalOccurrence) : base(module, "20 02 16A", externalOccurrence)
         {
         }
+        /// <summary>
+        /// True when the last Validate call found edit methods for the record's fiscal year.
+        /// False when it found none and skipped the check, and before the first call.
+        /// </summary>
+        public bool FiscalYearSupported { get; private set; }
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             if (ExternalOccurrence)
             {
                 occurrenceNumber = 0;
             }
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            FiscalYearSupported = editMethods != null;
             // The argument order is positional and must match the parameters of Side_20_02_16_A.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+            editMethods?
             .Side_20_02_16_A(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.HSToolVersion],
             Module.Fields["FK12904"].FieldEdits(),
             Module.Fields["FK12905"].FieldEdits(),
@@ -40,14 +47,21 @@
         public DAD_Side_20_02_16_B(IModule module, bool externalOccurrence) : base(module, "20 02 16B", externalOccurrence)
         {
         }
+        /// <summary>
+        /// True when the last Validate call found edit methods for the record's fiscal year.
+        /// False when it found none and skipped the check, and before the first call.
+        /// </summary>
+        public bool FiscalYearSupported { get; private set; }
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             if (ExternalOccurrence)
             {
                 occurrenceNumber = 0;
             }
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            FiscalYearSupported = editMethods != null;
             // A null factory result for the fiscal year skips B's check entirely.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+            editMethods?
             .Side_20_02_16_B(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.HSToolVersion],
             Module.Fields["FK12904"].FieldEdits(),
             Module.Fields["FK12905"].FieldEdits(),
